The utility archive from an HB run gives the average utility for each variable, but nothing about how much the utilities vary around it. An average near zero can mean that nobody cares about an attribute, or that respondents disagree strongly, and today the only way to tell is to process the draws by hand. The archive should also carry, for each variable, the standard deviation between respondents' point utilities and the typical standard deviation of the draws within a respondent. Where a figure cannot be computed, leave it empty. Existing archive files must keep their present contents.

The code that saves the draws already passes over every utility once. For each draw it adds each value to pointSum and to meanBetaSum, then after each respondent's last draw it writes a points row from pointSum divided by numDraws. At the end, meanbeta.csv gets meanBetaSum divided by numDraws times numRespondents2. All of these are first moments. Nothing accumulates a second moment, so the archive has no summary of how far the utilities lie from those averages.

That gap matters because the mean alone hides two different situations. Take one variable, two respondents and two draws each. If the first respondent draws 1 and 3 and the second draws 5 and 7, the total is 16 and the mean beta is 4. If both respondents draw 3 and 5, the total is again 16 and the mean beta is again 4. Respondents differ clearly in the first case and not at all in the second, yet meanbeta.csv shows the same number for both.

I want two figures per variable, because they answer different questions. The between figure is the standard deviation of the respondents' point utilities, which are the averages that go into the points file. The within figure pools the deviations of each respondent's draws from that respondent's own average, so it describes how settled the individual estimates are. One standard deviation over all draws together would mix the two and leave the reader unable to separate disagreement from estimation noise.

In the first example the point utilities are 2 and 6. The second respondent is 4 away from the previous mean, and that contributes 16 times one half, or 8, to the sum of squares. With one degree of freedom the between figure is the square root of 8, about 2.83. Each respondent's two draws are 2 apart and contribute 2, so the pooled sum is 4. Divided by two respondents times one degree of freedom each, that gives the square root of 2, about 1.41. In the second example the between figure is 0 and the within figure is still about 1.41, which is exactly the distinction the mean cannot make.

For the arithmetic I prefer an incremental update over summing raw squares and subtracting the squared mean at the end. The subtraction loses precision when the spread is small next to the mean, and rounding can even make the result slightly negative, which would turn the square root into NaN. The incremental form adds only non-negative terms for finite values. It needs just the sum and the count of the earlier values, and the loop already has both for the draws: pointSum[j] before the current draw is added, and the draw index i. That makes the order important, since the deviation has to be taken before pointSum takes in the new value.

The same step serves both levels, so a small private helper is worthwhile. For the respondents it takes the running total of point utilities and the respondent index k. I keep that total in its own array instead of recovering it from meanBetaSum, because by the end of a respondent's draws meanBetaSum already includes that respondent, and subtracting them back out would bring back the kind of rounding I am trying to avoid. The cost is three more arrays of one number per variable, with no need to hold draws in memory or read the draws CSV back.

The results go into a new archive entry, spread.csv, right after meanbeta.csv. Extra rows in meanbeta.csv would be tempting, but whatever reads that file probably expects its present shape, and archives saved earlier would then differ from new ones. The new file has a leading Statistic column, since two rows of bare numbers would be easy to confuse, followed by one column per variable label. Numbers use the invariant culture and its list separator, as the mean betas do. Anything that walks over all archive entries will meet one more of them; I expect readers to look files up by name, but that still has to be checked.

The edge cases are the small counts. With a single respondent there is no between figure, and with a single saved draw there is no within figure, because the degrees of freedom are zero. Dividing anyway would give NaN, and writing 0 would falsely claim perfect agreement. An empty cell says honestly that the figure is undefined, and the other row can still be filled.

The existing accumulation is untouched: pointSum and meanBetaSum receive the same values in the same order, so the points rows and mean betas come out as before. The comment at the top of the file describes what goes into the archive, so it has to mention the spread as well.

A test should pin down the two examples above, with equal means but between figures of about 2.83 and 0 and a within figure of about 1.41 in both. It should also cover one respondent with several draws, and several respondents with one draw, checking that only the undefined row is empty. A case with large, nearly equal utilities would guard the choice of the incremental update, and comparing meanbeta.csv and points.csv for the same draws would confirm that neither has moved.

@@ -4,8 +4,8 @@
  * MBCHB.Estimate. It fills the labels, groups, constraints and output flags, then reads
  * respondents from a Build into a RespondentList, up to the license limit. If estimation succeeds,
  * it reads every draw back from the estimator. It writes a draws CSV, a per-respondent points CSV,
- * mean betas, the report, a filter summary and any optional alpha, covariance and log files into
- * the archive.
+ * mean betas, the spread of the utilities between and within respondents, the report, a filter
+ * summary and any optional alpha, covariance and log files into the archive.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +151,12 @@
                             // meanBetaSum adds up every utility over all respondents and all
                             // draws.
                             double[] meanBetaSum = new double[instance.NumVariables];
+                            // withinSquares adds up the squared deviations of the draws from their
+                            // own respondent's average. betweenSquares does the same for the
+                            // respondents' averages, whose running total is pointTotal.
+                            double[] withinSquares = new double[instance.NumVariables];
+                            double[] betweenSquares = new double[instance.NumVariables];
+                            double[] pointTotal = new double[instance.NumVariables];
                             using (StreamWriter swUtilities = new StreamWriter(csvPathUtilities, false, Encoding.UTF8))
                             using (StreamWriter swPoints = new StreamWriter(csvPathPoints, false, Encoding.UTF8))
                             {
@@ -187,6 +193,9 @@
                                         sum += logLHFunctionValue;
                                         for (int j = 0; j < pointSum.Length; j++)
                                         {
+                                            // Must come first, while pointSum holds only the
+                                            // earlier draws.
+                                            withinSquares[j] += SquaredDeviationStep(utilities2[j], pointSum[j], i);
                                             pointSum[j] += utilities2[j];
                                             meanBetaSum[j] += utilities2[j];
                                         }
@@ -202,6 +211,13 @@
                                     // draws with RLH values 0.4 and 0.6 give 0.5.
                                     swPoints.Write("{0}{2}{1}{2}", instance.lstRespondents[k].ID, (sum / numDraws).ToString(CultureInfo.InvariantCulture), separator);
                                     swPoints.WriteLine(string.Join(separator, pointSum.Select(d => (d / numDraws).ToString(CultureInfo.InvariantCulture))));
+
+                                    for (int j = 0; j < pointSum.Length; j++)
+                                    {
+                                        double point = pointSum[j] / numDraws;
+                                        betweenSquares[j] += SquaredDeviationStep(point, pointTotal[j], k);
+                                        pointTotal[j] += point;
+                                    }
                                 }
                             }
                             archive.AddFile(csvPathUtilities, utilities.DefaultUtilitiesFile, str => true);
@@ -214,6 +230,14 @@
                             csv.AppendLine(string.Join(CultureInfo.InvariantCulture.TextInfo.ListSeparator, meanBetaSum.Select(d => (d / (numDraws * numRespondents2)).ToString(CultureInfo.InvariantCulture))));
                             archive.AddFile("meanbeta.csv", csv.ToString(), Encoding.UTF8, str => true);
 
+                            // One row for the standard deviation of the respondents' averages and
+                            // one for the pooled standard deviation of the draws around them.
+                            csv.Clear();
+                            csv.AppendLine(BRASATEC.Data.IO.CSVFile.FormatLine(new string[] { "Statistic" }.Concat(instance.VariableLabels), CultureInfo.InvariantCulture));
+                            csv.AppendLine(string.Join(CultureInfo.InvariantCulture.TextInfo.ListSeparator, new string[] { "BetweenRespondents" }.Concat(betweenSquares.Select(d => FormatStandardDeviation(d, numRespondents2 - 1)))));
+                            csv.AppendLine(string.Join(CultureInfo.InvariantCulture.TextInfo.ListSeparator, new string[] { "WithinRespondents" }.Concat(withinSquares.Select(d => FormatStandardDeviation(d, numRespondents2 * (numDraws - 1))))));
+                            archive.AddFile("spread.csv", csv.ToString(), Encoding.UTF8, str => true);
+
                             archive.AddFile("report.txt", reportText, Encoding.UTF8, str => true);
 
                             // The builder is reused, so it is cleared before the filter summary is
@@ -252,6 +276,30 @@
                     catch { }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns what one more value adds to a sum of squared deviations from the mean, given the
+        /// sum and the count of the values before it. The first value adds nothing.
+        /// </summary>
+        private static double SquaredDeviationStep(double value, double previousSum, int previousCount)
+        {
+            if (previousCount == 0)
+                return 0.0;
+
+            double deviation = value - previousSum / previousCount;
+            return deviation * deviation * previousCount / (previousCount + 1);
+        }
+
+        /// <summary>
+        /// Returns an empty cell when there are too few values for a standard deviation.
+        /// </summary>
+        private static string FormatStandardDeviation(double squares, int degreesOfFreedom)
+        {
+            if (degreesOfFreedom <= 0)
+                return string.Empty;
+
+            return Math.Sqrt(squares / degreesOfFreedom).ToString(CultureInfo.InvariantCulture);
         }
 
         public int BurnInIterations
